In the formula dialog, double-clicking a parameter always adds its name to the very end of the formula, even when the caret is in the middle, for example in an empty argument of an if(). The user then has to cut the name and paste it where it belongs. The name should go in at the caret, or behind any highlighted text, and at the end if the caret was never placed. It should not run into a neighbouring name or number: a space should keep them apart. Afterwards typing should continue right behind the inserted name.

The double-click handler on listBoxParameters does one thing: it appends the selected item to comboBoxFormula.Text. The comment above it says so openly, noting that the name goes to the end and not to the caret. That suits a formula built strictly from left to right. It does not suit correcting an existing one, and the constructor preselects the first available formula, so changing an existing formula is probably the usual case.

Take the text "if(Width > 100, , 0)" with the caret in the empty second argument, at position 16. Double-clicking Height today gives "if(Width > 100, , 0)Height". The argument is still empty and the name trails after the closing bracket. What the user means is "if(Width > 100, Height, 0)". The caller writes ResultFormula straight into the parameter's Formula, so a misplaced name that slips through goes on into the family edit.

The obvious remedy is to read SelectionStart inside the double-click handler, but that fails. By then the list box has the focus, and a Windows combo box does not keep its edit selection once it loses focus, so SelectionStart comes back as zero. Every name would land at the front, which is worse than the end. The caret has to be noted while the formula box still has the focus and recalled when the list is used.

So I keep an insertPosition field and refresh it from the combo box's own events. KeyUp covers typing, arrow keys and keyboard pastes, and MouseUp covers clicks and drags. TextChanged covers a paste through the context menu, where no key or button release in the box follows the change. All three go through RememberCaret, which does nothing unless comboBoxFormula.Focused is true, so a late event cannot overwrite a good position with a meaningless zero.

Picking another formula from the drop-down needs separate treatment. The text is replaced, so a position noted in the old text says nothing about the new one. SelectedIndexChanged therefore resets the position to the end whenever an item is really selected. For the same reason the TextChanged handler notes the caret only when SelectedIndex is negative, which is how the box reports text edited by hand. That way the order in which the two events arrive for a pick does not matter.

For "the end" I use int.MaxValue and clamp it to the text length at the moment of insertion. It is also the initial value, so a user who opens the dialog and goes straight to the list gets the name at the end, as now. A real length would have to be kept in step with every text change, and it could be stale if the combo box updates its text after raising the event. The clamp also guards against a noted position that exceeds a text that has since become shorter.

A selection raises a question, because an ordinary paste would replace it. I decide against that here. Tabbing into a combo box, or picking an item from its list, highlights the whole text without the user asking for it. Replacing the selection would then wipe out the entire formula on a double-click that today only adds to it. RememberCaret instead takes the start plus the length, so the name goes behind the highlighted part. When everything is highlighted, that is the end of the text, and nothing is lost.

Inserting in the middle makes an existing weakness worse. With the text "Width" and no caret placed, double-clicking Height today gives "WidthHeight", which reads as a single parameter that probably does not exist. At present this can only happen on the left side of the new name. Once the name can land anywhere, it can also run into whatever follows it. With the caret at position 0 of the same text, a plain insertion would give "HeightWidth".

A space is therefore put in on either side, but only where two characters that can belong to a name or number would touch: letters, digits or an underscore. "Width" becomes "Width Height", and with the caret at the front it becomes "Height Width". Neither is a finished formula, since an operator is still missing, but both names stay readable. Where the neighbour is a space, a bracket, a comma or an operator, nothing is added. "Width * " with Height at the end still gives "Width * Height", and the if() example gets no stray blank.

The order inside InsertAtCaret matters. Assigning comboBoxFormula.Text can make the box select a listed formula if the new text happens to equal one, and that raises SelectedIndexChanged, which resets the position. So the position is stored after the text is assigned. In the if() example it becomes 22, which is 16 plus the six letters of Height. A second double-click then continues behind the first name.

After the insertion I give the focus back to the formula box and place the caret at the stored position. Without that, the next keys would go to the list box, and tabbing back would highlight the whole formula, so the next character typed would replace it. Focusing must come before Select, because gaining the focus selects the whole text. If the dialog is not on screen, Focus simply does not succeed, and the inserted text is unaffected.

The public surface stays the same: both controls remain public fields, the constructor takes the same arguments, and the check that keeps the dialog open on OK with an empty formula is untouched. ResultFormula is still what the caller reads after the dialog closes. The only difference a caller can notice is where a double-clicked name ends up in that text, including the separating space. The header and class comments should say that names go in at the caret, and the handler's comment has to change because it would otherwise be false.

An empty parameter name deserves a thought, because the separator check looks at the first and last characters of the name. Appending an empty string is harmless today, so InsertAtCaret returns early in that case rather than indexing into nothing. Null cannot come through, since the handler already requires a selected item.

A test should show the dialog, focus the formula box, place the caret, raise a key or mouse release and then double-click a name, because the noted position depends on real focus. The cases worth pinning down are the if() example with its result and caret at 22, the untouched dialog where the name goes to the end, a fully highlighted formula that survives, and a pick from the drop-down that resets an earlier caret. The separator cases are "Width" with the name in front and behind, and two double-clicks in a row that keep their order.

@@ -2,7 +2,8 @@
  * Small modal dialogs used by the family modifier. Each builds its controls in code and hands its
  * result to the caller through a property read after the dialog closes. DialogButtons.Add gives
  * each of them the same OK and Cancel panel, with OK and Cancel as the Enter and Esc buttons.
- * FormFormulaManager yields a formula string, FormNamingConfiguration the ticked parameters with
+ * FormFormulaManager yields a formula string, in which double-clicked parameter names go in at the
+ * caret, FormNamingConfiguration the ticked parameters with
  * prefix and postfix, FormSharedParameterCreationSettings a settings object, and
  * SelectElementsForm the ticked parameters in grid order.
  */
@@ -39,11 +40,18 @@
         }
     }
 
-    /// <summary>Edits a formula: one of the selected cells' formulas or a new one, the parameters it may use listed to insert.</summary>
+    /// <summary>Edits a formula: one of the selected cells' formulas or a new one, the parameters it may use listed to insert at the caret.</summary>
     public partial class FormFormulaManager : Form
     {
         public ComboBox comboBoxFormula = new ComboBox { Dock = DockStyle.Top };
         public ListBox listBoxParameters = new ListBox { Dock = DockStyle.Fill };
+
+        /// <summary>
+        /// Where a double-clicked parameter name goes in: the caret as last seen in the formula box.
+        /// The box loses its caret when the focus moves to the list, so it cannot be asked at the
+        /// double-click itself. int.MaxValue stands for the end of the text, whatever its length.
+        /// </summary>
+        int insertPosition = int.MaxValue;
 
         /// <summary>
         /// The trimmed text of the editable combo box, so a formula typed by hand counts as well as
@@ -59,14 +67,63 @@
             comboBoxFormula.Items.AddRange((formulas ?? new List<string>()).Cast<object>().ToArray());
             if (comboBoxFormula.Items.Count > 0) comboBoxFormula.SelectedIndex = 0;
             listBoxParameters.Items.AddRange((parameters ?? new List<ParameterData>()).Select(p => p.ParameterName).Distinct().Cast<object>().ToArray());
-            // A double-click appends the parameter name to the end of the formula text, not at the
-            // caret.
-            listBoxParameters.DoubleClick += (s, e) => { if (listBoxParameters.SelectedItem != null) comboBoxFormula.Text += listBoxParameters.SelectedItem; };
+            // The caret is noted while the formula box has the focus: after each key and mouse
+            // click, and after a change of the text by hand, such as a paste from the context menu.
+            comboBoxFormula.KeyUp += (s, e) => RememberCaret();
+            comboBoxFormula.MouseUp += (s, e) => RememberCaret();
+            comboBoxFormula.TextChanged += (s, e) => { if (comboBoxFormula.SelectedIndex < 0) RememberCaret(); };
+            // A formula picked from the drop-down is a new text, in which the old caret means
+            // nothing, so names go to its end until the caret is placed again.
+            comboBoxFormula.SelectedIndexChanged += (s, e) => { if (comboBoxFormula.SelectedIndex >= 0) insertPosition = int.MaxValue; };
+            // A double-click puts the parameter name in at the caret noted last.
+            listBoxParameters.DoubleClick += (s, e) => { if (listBoxParameters.SelectedItem != null) InsertAtCaret(listBoxParameters.SelectedItem.ToString()); };
             Controls.AddRange(new Control[] { listBoxParameters, comboBoxFormula });
             DialogButtons.Add(this);
             // OK with an empty formula keeps the dialog open, without a message.
             FormClosing += (s, e) => { if (DialogResult == DialogResult.OK && ResultFormula == "") e.Cancel = true; };
         }
+
+        /// <summary>
+        /// Notes the end of the selection, which is the caret itself when nothing is selected.
+        /// Tabbing into the box or picking a formula selects the whole text unasked, so a name goes
+        /// in behind a selection and never replaces it.
+        /// </summary>
+        void RememberCaret()
+        {
+            // Without the focus the box has no caret to report, so the one noted last stays.
+            if (!comboBoxFormula.Focused) return;
+            insertPosition = comboBoxFormula.SelectionStart + comboBoxFormula.SelectionLength;
+        }
+
+        /// <summary>
+        /// Puts a parameter name into the formula at the noted caret and leaves the caret behind it,
+        /// so typing or the next double-click goes on from there. For example, Height at position 16
+        /// of "if(Width > 100, , 0)" gives "if(Width > 100, Height, 0)".
+        /// </summary>
+        void InsertAtCaret(string name)
+        {
+            if (name == "") return;
+            var text = comboBoxFormula.Text;
+            // The limit turns int.MaxValue into the end of the text.
+            var position = Math.Min(insertPosition, text.Length);
+            var before = text.Substring(0, position);
+            var after = text.Substring(position);
+            // "Width" and "Height" side by side would read as one parameter, "WidthHeight".
+            if (before != "" && RunTogether(before[before.Length - 1], name[0])) before += " ";
+            if (after != "" && RunTogether(name[name.Length - 1], after[0])) after = " " + after;
+            comboBoxFormula.Text = before + name + after;
+            // Stored after the text is set: a text equal to a listed formula selects that formula,
+            // which resets the position.
+            insertPosition = before.Length + name.Length;
+            // Gaining the focus selects the whole text, so the caret is placed afterwards.
+            comboBoxFormula.Focus();
+            comboBoxFormula.Select(insertPosition, 0);
+        }
+
+        /// <summary>True when two neighbouring characters would merge into one name or number.</summary>
+        static bool RunTogether(char left, char right) => IsNameCharacter(left) && IsNameCharacter(right);
+
+        static bool IsNameCharacter(char c) => char.IsLetterOrDigit(c) || c == '_';
     }
 
     /// <summary>Builds type names from parameters: each parameter ticked, in order, with a prefix and a postfix.</summary>
